The LDataTable integration test reads five rows with a limit of 3, so the limit always cuts the result short. Nothing checks a limit that equals the number of rows or exceeds it, nor that the rows kept are the leading ones throughout. Row removal is only tried on the first row, and only one of the two survivors is checked, so a removal that always dropped the first row would pass. Please cover the limit below, at and past the end of the result, and removal at every position, without losing any existing check.

The present test does everything on one table. It runs a query over generate_series(1, 5), consumes the reader with a limit of 3, closes the connection, checks names and values, and then removes a row. That is a fair smoke test, but each of the two behaviours it is named for or ends with is exercised from one side only.

Take the limit first. With five rows available and a limit of 3, the reader never runs out before the limit is reached, so the only stopping condition that matters is the limit itself. The other one, the end of the result, is never decisive. A consumer that assumed there were always enough rows, or that miscounted when both conditions fall on the same row, would still give a count of 3 here and pass.

The removal check has a similar hole. It removes index 0 and expects index 0 to read "{2, v2, }" afterwards. If Remove ignored which row it was called on and always dropped the first, the result would be identical. The row for g = 3 is not looked at after the removal either, and neither is the count, so a table that lost an extra row from the end would also go unnoticed.

I want each limit and each position as its own case, because a failure should name the input that broke. Removal changes the table, so the cases cannot share one instance without depending on their order. That means reading the query several times, and the sensible way is to move the reading into a small private method that takes the limit and returns the table. It keeps the same steps in the same order as today: the Psql call, the provider, the reader inside its using block, then CloseConnection. Stretching the existing test with more asserts would be shorter, but the first failing one would hide the rest.

For the limit I choose 1, 5 and 6, next to the 3 that the existing test keeps. Limit 1 is the smallest that still returns something, 5 is where the limit and the end coincide, and 6 is one past the end. The expected counts are 1, 5 and 5. Under the present test only the input 3 giving 3 is pinned. I also walk over every kept row and expect n1 to be "v1", "v2" and so on, so with limit 6 the last row has to be "v5". That catches a skipped or repeated row, which a bare count would miss.

I leave out a limit of zero on purpose. It could mean no rows or no limit, and nothing in this test says which, so any expectation would be my guess turned into a rule. The same goes for negative values. If either has a defined meaning, it deserves a case written by someone who has checked it in LDataTable.

For removal I read three rows and remove index 0, 1 or 2. Removing 0 must leave "{2, v2, }" and "{3, v3, }", which contains the present assertion unchanged. Removing 1 must leave "{1, v1, }" and "{3, v3, }". Here a Remove that always took the first row would put "{2, v2, }" at index 0 and fail at once. Removing 2 must leave "{1, v1, }" and "{2, v2, }". In all three cases the count has to be 2, so nothing extra may disappear.

The check for the removed first row therefore moves out of the original test and becomes the first of the three cases. The column names, the count of 3, the exception for the unknown name and the ArgumentException from the parameterless constructor stay where they are. The comment explaining the braces and the empty DBNull column moves along with the expectation it explains. The header comment also has to change, since it speaks of a first and a second test and that numbering stops being true.

The cost is six more round trips to the test database, each with its own Psql call, which is probably small for such a query. The limit becomes an int variable where a literal 3 is passed today; ConsumeDataReader most likely takes an int there, and the build will confirm it. Only test code is touched, so no caller of the data layer sees any difference.

@@ -1,8 +1,9 @@
 /*
  * Integration tests against the test Postgres database for the local data layer and its errors.
- * The first test reads a query through DataProvider into an LDataTable and checks column naming,
- * the row limit, row access and row removal. The second test checks what SqlException and
- * DbConnectionException carry, then what ErrorList builds from them.
+ * Most tests read a query through DataProvider into an LDataTable and check column naming, the row
+ * limit below, at and past the end of the result, row access and row removal at each position. The
+ * last test checks what SqlException and DbConnectionException carry, then what ErrorList builds
+ * from them.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,23 @@
 {
     public class LocalDataTests
     {
-        [Fact]
-        public void LDataTable_ConsumesAReaderUpToTheLimit()
+        // Reads up to limit rows of a five-row result, g = 1 to 5. Both of the first two columns are
+        // named n in the query, and the third is always NULL.
+        private static LDataTable ReadSeries(int limit)
         {
             TestPostgres.Psql(TestPostgres.Database, "SELECT 1");
             var db = new DataProvider(ConnectionContext.GetDefaultConnection());
             LDataTable table;
             using (var reader = db.ExecuteReader(db.CreateCommand("SELECT g AS n, 'v' || g AS n, NULL AS vazio FROM generate_series(1, 5) g")))
-                table = LDataTable.ConsumeDataReader(reader, 3);
+                table = LDataTable.ConsumeDataReader(reader, limit);
             db.CloseConnection();
+            return table;
+        }
+
+        [Fact]
+        public void LDataTable_ConsumesAReaderUpToTheLimit()
+        {
+            var table = ReadSeries(3);
 
             Assert.Equal(new[] { "n", "n1", "vazio" }, table.GetColumnNames());
             Assert.Equal(3, table.Rows.Count);
@@ -36,11 +45,36 @@
             Assert.Equal(-1, table.GetColumnIndex("nada"));
             Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[0]["nada"]);
 
-            table.Rows[0].Remove();
-            // After the first row is removed, the g = 2 row moves to index 0; ToString lists its
-            // values in braces, and the DBNull column prints as nothing.
-            Assert.Equal("{2, v2, }", table.Rows[0].ToString());
             Assert.Throws<ArgumentException>(() => new LDataTable());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void LDataTable_StopsAtTheLimitOrAtTheEndOfTheResult(int limit, int expectedRows)
+        {
+            var table = ReadSeries(limit);
+
+            Assert.Equal(expectedRows, table.Rows.Count);
+            for (var i = 0; i < expectedRows; i++)
+                Assert.Equal("v" + (i + 1), table.Rows[i]["n1"]);
+        }
+
+        // The rows after the removed one move up by one index. ToString lists the values of a row in
+        // braces, and the DBNull column prints as nothing.
+        [Theory]
+        [InlineData(0, "{2, v2, }", "{3, v3, }")]
+        [InlineData(1, "{1, v1, }", "{3, v3, }")]
+        [InlineData(2, "{1, v1, }", "{2, v2, }")]
+        public void LDataTable_RemovesOnlyTheChosenRow(int removed, string first, string second)
+        {
+            var table = ReadSeries(3);
+
+            table.Rows[removed].Remove();
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(first, table.Rows[0].ToString());
+            Assert.Equal(second, table.Rows[1].ToString());
         }
 
         [Fact]
